When a user's cached sign-in data is missing or incomplete, reading it back fails with a generic "sequence contains no elements" style of error. Nothing in it says whether the user was never cached or which mandatory claim the identity provider left out, so a misconfigured claim type is hard to diagnose.

Every cache read for a user with no stored row should fail with a message naming that user. Rebuilding the signed-in user should report all missing mandatory claim types together, along with the types that are cached, never their values. Keep the exception type and all successful results unchanged.

The readers here all begin the same way: they parse the user id, open a context and call First on UserClaimCache for that id. When no row matches, First throws InvalidOperationException with the framework's stock wording about an empty sequence. The type is reasonable, but the text carries neither the user id nor any hint that the real cause is that StoreClaimsAsync has not run for that user.

The same thing happens one step later in both GetSignedInUser overloads. Once the claims are deserialized, DisplayName and Upn are each read with First on the claim type, and the overload without a secondary email type reads Mail that way too. A claim that is not in the list again gives InvalidOperationException with stock wording. So two quite different faults, a user who was never cached and a provider that does not send a mandatory claim, look almost identical to whoever reads the error.

The second fault is the one I expect to matter in practice. The claim types are parameters, and the program passes them in from ClaimValues, so a type that does not match what the provider actually issues is probably a configuration mistake. To fix that, someone needs to know which type was looked for and which types arrived. Neither fact is in today's exception, although the code holds both at the moment it fails.

There is a further awkwardness in how the claims are read. The object initializer evaluates DisplayName, then Mail, then Upn, and stops at the first one that fails. If a provider omits two of the three, fixing the first only uncovers the second on the next sign-in. I want one failure that lists everything mandatory that is absent.

For the missing row I put the lookup in one private method, GetCacheRow, which uses FirstOrDefault and throws its own InvalidOperationException when the result is null. All four readers call it. Writing the check in each reader would work, but it would mean four copies of the same message, and these readers have no reason to differ on what a missing row means.

For the claims I use a second private method, GetRequiredClaimValues. It takes the cached claims, the user id and the mandatory types, looks each type up with FirstOrDefault, and collects the ones it cannot find before throwing. On success it returns the values keyed by type, and the initializer reads from that. I considered a pure check that leaves the First calls where they are, but then every claim is searched for twice, and the reads in the initializer could still fail with the stock text if the two lists ever drifted apart.

I keep InvalidOperationException in both places. The comment at the top of the class already documents it for the missing row, and a handler somewhere may well catch it, which would have to be checked before choosing anything else. A dedicated exception class would only earn its place if callers needed to tell the two faults apart in code, and I see no sign of that. What a caller can notice is therefore the message text and nothing more.

Returning null or a half-filled CurrentUser is the other way out, and I reject it. The code treats name and UPN as mandatory in both overloads, and the existing comment says so outright for the first one. Filling the gap with empty strings would move the failure somewhere further from its cause. The overload with a secondary email type already decides that email is optional and falls back to string.Empty, so I pass only the name and UPN types there and leave its Mail expression alone.

Take the overload with three claim types, called with "name", "email" and "upn" for user 3f2504e0-4f89-11d3-9a0c-0305e82c3301, whose row holds only "name" and "preferred_username". Today DisplayName is found, then the read for Mail throws, saying only that the sequence has no matching element, and the absent UPN is never mentioned. With the new lookup the message reads: The cached claims for user '3f2504e0-4f89-11d3-9a0c-0305e82c3301' lack required claim types: email, upn. Claim types cached for the user: name, preferred_username. That points straight at the mismatch.

If the same user has no row at all, GetSignedInUserGroups currently fails inside First with the empty-sequence text. Afterwards it fails with: No cached claims exist for user '3f2504e0-4f89-11d3-9a0c-0305e82c3301'. StoreClaimsAsync must run for a user before the cache is read. The id is printed from the parsed Guid, so it has one consistent form however the caller wrote the string.

Several details have to hold for the successful path. If a claim type repeats, First takes the earliest stored match, and FirstOrDefault in the new method does the same. If two of the mandatory types are the same string, say name and UPN both mapped to "upn", the types are made distinct first, so the dictionary holds one entry and both properties read it, as they do now. A claim that is present with an empty value still counts as present, because only absence throws today and I am not changing that rule.

The timing of the failure matters a little as well. I call GetRequiredClaimValues after UserConfig.GetUserConfig, immediately before the CurrentUser is built, which is where the claim reads happen now. Checking earlier would save some queries on a doomed call, but GetUserConfig receives the context and might do more than read, so I would rather not alter whether it runs. GetClaim keeps returning null for an absent type, since its comment makes that part of its contract; only its missing-row failure becomes clearer.

The message lists claim types and never claim values. Types are what the reader needs to correct a mapping, while values such as names and email addresses have no business in an error text. If the row contains an empty claim list, the second sentence says "none" so that it does not trail off into nothing. The class comment and the one above the first initializer both say that First does the throwing, so they need to describe the new behaviour.

Tests should pin down a missing row for each of the four readers, checking the exception type and that the id appears in the message. For the claims, one case should omit both email and UPN and expect both types in a single message, and another should use the secondary-email overload with no email claim of either type and expect an empty Mail with no exception. A repeated claim type returning its first value, and an absent type giving null from GetClaim, complete the set by guarding what must stay as it is.

@@ -1,10 +1,12 @@
 /*
  * Persists a user's claims and group list as JSON in one cache row per user. Later it rebuilds the
  * signed-in user, their groups or a single claim from that row. StoreClaimsAsync must have run for
- * a user before any reader. Every reader fetches the row with First, which throws
- * InvalidOperationException when no row exists. Each method opens its own database context and
- * disposes it in a finally block, so calls share no state. Every entry point takes the user id as
- * a string and throws from Guid.Parse when it is not a GUID.
+ * a user before any reader. Every reader fetches the row with GetCacheRow, which throws an
+ * InvalidOperationException naming the user when no row exists. Rebuilding the signed-in user
+ * throws the same exception type when mandatory claims are absent, and its message lists all of
+ * them. Each public method opens its own database context and disposes it in a finally block, so
+ * calls share no state. Every entry point takes the user id as a string and throws from Guid.Parse
+ * when it is not a GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,7 @@
             try
             {
                 ctx = new BiPortalDbContext();
-                var result = ctx.UserClaimCache.First(x => x.UserId == userId);
+                var result = GetCacheRow(ctx, userId);
                 var cachedClaims = JsonConvert.DeserializeObject<IEnumerable<CachedClaim>>(result.ClaimsString);
 
                 // A user with no role row gets RoleTypes.None rather than an error.
@@ -93,14 +95,17 @@
 
                 var config = UserConfig.GetUserConfig(ctx, userId);
 
-                // Name, email and UPN claims are all required here, and a missing one makes First
-                // throw. The overload that takes a secondary email type relaxes only the email.
+                // Name, email and UPN claims are all required here, and any that are missing are
+                // reported together in one exception. The overload that takes a secondary email
+                // type relaxes only the email.
+                var claimValues = GetRequiredClaimValues(cachedClaims, userId, nameClaimType, emailClaimType, upnClaimType);
+
                 return new CurrentUser
                 {
                     ObjectId = userIdString,
-                    DisplayName = cachedClaims.First(x => x.Type == nameClaimType).Value,
-                    Mail = cachedClaims.First(x => x.Type == emailClaimType).Value,
-                    Upn = cachedClaims.First(x => x.Type == upnClaimType).Value,
+                    DisplayName = claimValues[nameClaimType],
+                    Mail = claimValues[emailClaimType],
+                    Upn = claimValues[upnClaimType],
                     Roles = protoRoles == null ? RoleTypes.None : protoRoles.AppRoleFlag,
                     Config = config,
                     IsTermManager = isTermManager
@@ -121,7 +126,7 @@
             try
             {
                 ctx = new BiPortalDbContext();
-                var result = ctx.UserClaimCache.First(x => x.UserId == userId);
+                var result = GetCacheRow(ctx, userId);
                 var cachedClaims = JsonConvert.DeserializeObject<IEnumerable<CachedClaim>>(result.ClaimsString);
 
                 var protoRoles = ctx.AppRolesCache.FirstOrDefault(x => x.UserId == userId);
@@ -136,12 +141,14 @@
                 if (emailClaim == null)
                     emailClaim = cachedClaims.FirstOrDefault(x => x.Type == secondaryEmailClaimType);
 
+                var claimValues = GetRequiredClaimValues(cachedClaims, userId, nameClaimType, upnClaimType);
+
                 return new CurrentUser
                 {
                     ObjectId = userIdString,
-                    DisplayName = cachedClaims.First(x => x.Type == nameClaimType).Value,
+                    DisplayName = claimValues[nameClaimType],
                     Mail = emailClaim != null ? emailClaim.Value : string.Empty,
-                    Upn = cachedClaims.First(x => x.Type == upnClaimType).Value,
+                    Upn = claimValues[upnClaimType],
                     Roles = protoRoles == null ? RoleTypes.None : protoRoles.AppRoleFlag,
                     Config = config,
                     IsTermManager = isTermManager
@@ -162,7 +169,7 @@
             try
             {
                 ctx = new BiPortalDbContext();
-                var result = ctx.UserClaimCache.First(x => x.UserId == userId);
+                var result = GetCacheRow(ctx, userId);
                 // Returns the group list exactly as it was last stored by StoreClaimsAsync.
                 var groups = JsonConvert.DeserializeObject<List<string>>(result.Groups);
 
@@ -183,7 +190,7 @@
             try
             {
                 ctx = new BiPortalDbContext();
-                var result = ctx.UserClaimCache.First(x => x.UserId == userId);
+                var result = GetCacheRow(ctx, userId);
                 var cachedClaims = JsonConvert.DeserializeObject<IEnumerable<CachedClaim>>(result.ClaimsString);
 
                 // Null when the user has no claim of that type. If the type repeats, the first
@@ -195,5 +202,54 @@
                 ctx?.Dispose();
             }
         }
+
+        // Fetches the row every reader starts from. A user who was never cached gets an exception
+        // that says so, of the same type First would throw.
+        private static UserClaimCache GetCacheRow(BiPortalDbContext ctx, Guid userId)
+        {
+            var row = ctx.UserClaimCache.FirstOrDefault(x => x.UserId == userId);
+
+            if (row == null)
+            {
+                throw new InvalidOperationException(
+                    $"No cached claims exist for user '{userId}'. " +
+                    "StoreClaimsAsync must run for a user before the cache is read.");
+            }
+
+            return row;
+        }
+
+        // Returns the value of each mandatory claim, keyed by claim type. If a type repeats in the
+        // cache, the first stored match wins. A claim with an empty value counts as present.
+        private static Dictionary<string, string> GetRequiredClaimValues(IEnumerable<CachedClaim> cachedClaims, Guid userId, params string[] claimTypes)
+        {
+            var values = new Dictionary<string, string>();
+            var missing = new List<string>();
+
+            // Two mandatory claims may be mapped to the same type, which needs only one lookup.
+            foreach (var claimType in claimTypes.Distinct())
+            {
+                var claim = cachedClaims.FirstOrDefault(x => x.Type == claimType);
+
+                if (claim == null)
+                    missing.Add(claimType);
+                else
+                    values[claimType] = claim.Value;
+            }
+
+            if (missing.Count > 0)
+            {
+                // Only claim types go into the message. The values are personal data.
+                var cachedTypes = cachedClaims.Select(x => x.Type).Distinct().ToList();
+                var cachedTypesText = cachedTypes.Count == 0 ? "none" : string.Join(", ", cachedTypes);
+                var missingText = string.Join(", ", missing);
+
+                throw new InvalidOperationException(
+                    $"The cached claims for user '{userId}' lack required claim types: {missingText}. " +
+                    $"Claim types cached for the user: {cachedTypesText}.");
+            }
+
+            return values;
+        }
     }
 }
